When one of the background images (tool bar, group box or tab) cannot be rendered, the failure is handled badly. If the final pixel copy fails, nobody notices, and the caller gets an empty bitmap that looks like a valid result. If drawing throws, the half-made bitmap is left for the garbage collector, along with its native memory. A failed copy should count as a failure like any other, so these methods return null for it, and a failed or unsupported render should leave no bitmap behind. Successful renders must give the same images as today.

DrawToBitmap has the control paint into a temporary image and then copies the pixels into the caller's bitmap with BitBlt. BitBlt reports success through its return value, and the present call drops that value. After a failed copy the code releases both device contexts and returns normally, so nothing above it can tell that the target was never written. That is the worst kind of failure here, because a blank background looks like a styling bug.

The second weakness is ownership. The tool bar, group box and tab code each create a Bitmap and then call DrawToBitmap, and only on success does the bitmap reach the caller. If drawing throws, control goes to a bare catch and the local reference is lost. The memory comes back only when the finalizer runs. Once a failed copy also throws, that path is taken more often, so the two problems belong together.

For the copy, I keep the result and the Win32 error code, and I read the code directly after BitBlt, before releasing a device context can overwrite it. I throw only after both contexts have been released. Throwing straight after the call would be shorter, but it would skip both explicit releases. Win32Exception suits this because it turns the code into the system's own text. Reading the code depends on the BitBlt import setting the last error, so I confirm that on its declaration. The code might still be zero for some failures. The message is then unhelpful, but the exception is still thrown, since the test is on the return value and not on the code.

For ownership, I want one small private helper that creates the bitmap, draws into it at the origin, and disposes it before rethrowing if anything goes wrong. The alternative is a nullable local and a disposing catch in each of the three methods, which repeats the same care three times and is easy to forget in a fourth. All three draw at Point.Empty with the size of targetBounds already, so the helper needs only the control and a size. Disposing inside DrawToBitmap would be wrong, because there the bitmap belongs to whoever passed it in.

The group box code gains something more. It creates its image before it looks at the theme, so an exception from SetUIPanelInnerStyle also strands a bitmap. So does an inner-area type that is neither UseInnerStyle nor UseMainColor, which by design yields no image. With creation moved to the point of drawing, neither case has a bitmap to lose. The UseMainColor branch also opens a Graphics on the image that it never draws with, and skips its Dispose if drawing throws. That object has no purpose, so it goes away.

Take targetBounds of (0, 0, 150, 80) and a BitBlt that returns false. Today the tool bar code receives an untouched 150 by 80 bitmap, fully transparent, and assigns it to result. Under the new lines DrawToBitmap throws, the helper disposes the bitmap, and result keeps its earlier value, which should be null. If BitBlt returns true, the same 150 by 80 pixels are copied to the same place and returned. With a width of 0, the Bitmap constructor still throws, now inside the helper and before there is anything to dispose.

A caller notices one thing: null where a blank bitmap used to come back. These methods can already end in null after an exception, so code that uses them should already cope, though I still need to check that at the places that draw the result. The callers I know of, such as RangeBar and ThemeStyle, read colour properties like ButtonColor1 and ButtonHot1, and those are not touched. Any subclass that calls DrawToBitmap directly would now see a Win32Exception on a failed copy, which is intended.

A test should pin down that each method still returns a bitmap of the requested size with painted pixels, and that a zero width still gives null. The group box case needs a run for no theme, for UseInnerStyle and for UseMainColor, because all three go through the helper. A failing BitBlt is hard to provoke on purpose, so that path probably has to be checked by review or by forcing the result in a debugger.

@@ -772,20 +772,49 @@
                     // passed as given.
                     SendMessage(new HandleRef(control, control.Handle), 0x317, hDC, new IntPtr(30));
 
+                    bool copied;
+                    int copyError;
                     using (Graphics targetGraphics = Graphics.FromImage(bitmap))
                     {
                         IntPtr targetDC = targetGraphics.GetHdc();
                         // Copies width x height pixels from the origin of the temporary image to
                         // targetBounds.X/Y in bitmap; the last argument is the raster operation,
                         // passed as given.
-                        BitBlt(new HandleRef(targetGraphics, targetDC), targetBounds.X, targetBounds.Y, width, height, new HandleRef(graphics, hDC), 0, 0, 0xcc0020);
+                        copied = BitBlt(new HandleRef(targetGraphics, targetDC), targetBounds.X, targetBounds.Y, width, height, new HandleRef(graphics, hDC), 0, 0, 0xcc0020);
+                        // Read at once, before releasing the DCs can overwrite the error code.
+                        copyError = Marshal.GetLastWin32Error();
                         // The target DC is released inside the using block, so it is freed before
                         // targetGraphics is disposed.
                         targetGraphics.ReleaseHdcInternal(targetDC);
                     }
 
                     graphics.ReleaseHdcInternal(hDC);
+
+                    // Without the copy the target is still blank, so it must not pass as a result.
+                    if (!copied)
+                    {
+                        throw new System.ComponentModel.Win32Exception(copyError);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Paints a control into a new bitmap of the given size, which the caller then owns. If
+        /// painting fails, the bitmap is disposed and the exception is passed on.
+        /// </summary>
+        private static Bitmap RenderToNewBitmap(Control control, Size size)
+        {
+            Bitmap image = new Bitmap(size.Width, size.Height);
+            try
+            {
+                DrawToBitmap(control, image, new Rectangle(Point.Empty, size));
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
             }
         }
 
@@ -812,9 +841,7 @@
                 group.CommandManager.OfficeCustomColor = this.RenderColor;
 
                 // Only the size of targetBounds matters; the bar is drawn at the image's origin.
-                Bitmap image = new Bitmap(targetBounds.Width, targetBounds.Height);
-                UIControlRenderer.DrawToBitmap(group, image, new Rectangle(Point.Empty, targetBounds.Size));
-                result = image;
+                result = UIControlRenderer.RenderToNewBitmap(group, targetBounds.Size);
             }
             catch
             {
@@ -876,18 +903,12 @@
                 group.BorderColor = System.Drawing.Color.Transparent;
                 group.OfficeCustomColor = this.RenderColor;
 
-                // The bitmap takes only the width and height of targetBounds, so DrawToBitmap
-                // copies to the origin inside it.
-                Bitmap image = new Bitmap(targetBounds.Width, targetBounds.Height);
-                targetBounds = new Rectangle(Point.Empty, targetBounds.Size);
-
                 // With no theme to apply, the group box is drawn with just the base colour set
                 // above.
                 if (m_style == null)
                 {
                     group.OfficeCustomColor = this.RenderColor;
-                    UIControlRenderer.DrawToBitmap(group, image, targetBounds);
-                    return image;
+                    return UIControlRenderer.RenderToNewBitmap(group, targetBounds.Size);
                 }
                 else if (m_style.InnerAreaStyleType == InnerAreaStyleType.UseInnerStyle)
                 {
@@ -898,19 +919,14 @@
                     {
                         group.FormatStyle.BackgroundImage = null;
                     }
-                    UIControlRenderer.DrawToBitmap(group, image, targetBounds);
-                    return image;
+                    return UIControlRenderer.RenderToNewBitmap(group, targetBounds.Size);
                 }
                 else if (m_style.InnerAreaStyleType == InnerAreaStyleType.UseMainColor)
                 {
                     // Themes are turned off for the main-colour case before drawing.
                     group.UseThemes = false;
 
-                    Graphics graphics = Graphics.FromImage(image);
-                    UIControlRenderer.DrawToBitmap(group, image, targetBounds);
-                    graphics.Dispose();
-
-                    return image;
+                    return UIControlRenderer.RenderToNewBitmap(group, targetBounds.Size);
                 }
 
                 // Any other inner-area type yields no image.
@@ -985,12 +1001,8 @@
                 m_tabGroupBox.FormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.Vertical;
                 m_tabGroupBox.FormatStyle.ForeColorAlphaMode = AlphaMode.UseAlpha;
 
-                Bitmap image = new Bitmap(targetBounds.Width, targetBounds.Height);
-
                 // Drawn at the image origin; only the size of targetBounds is used.
-                UIControlRenderer.DrawToBitmap(m_tabGroupBox, image, new Rectangle(Point.Empty, targetBounds.Size));
-
-                return image;
+                return UIControlRenderer.RenderToNewBitmap(m_tabGroupBox, targetBounds.Size);
             }
             catch
             {
